When a publication fails, the message handed back to the caller is often just a generic line from the error table, such as "Error desconocido", "Timeout" or "Otro error no contemplado". The driver's communication log, which is always captured, usually records the actual cause: a SOAP fault text or an HTTP error status. Today that log is only written to disk when logging is on. The check meant to inspect it always reports success. When the reply has no transaction number, the caller gets an empty description. Every failed publication should carry a description that points to the real cause, and a successful upload must never be reported as failed.

The intent to inspect the log already exists in PublishReport. It always captures the verbose transfer log through _soap_get_log. The Spanish comment says that even when SendSOAP succeeds, the last log entries have to be checked, because part of the exchange may have failed. But _check_error_by_log is a stub that returns SUCCESS. Its only call sits on the success path and can never change _result_code, and the comment beside that call says exactly this. So the log is captured on every run and then used only for the optional file write.

The practical cost shows on the failure paths. If SendSOAP returns a code, the description comes from _get_error_description alone. For an unknown driver code that is "Otro error no contemplado". For ERR_UNKNOWN (17) it is "Error desconocido". Neither says anything about what the server answered. The same holds when _soap_response_get fails. And when the reply parses but has no "return" element, _get_transaction_number returns ERR_RESONSE_FAULTSTRING with result_description left empty. PublishReport returns false with an empty description and writes a debug line with nothing after "Error description:".

The obvious move is to make the stub real and leave its call where it is, on the success path. I am not doing that, and this is the main design choice. The log holds every exchange of the run, probably including the authentication step and the upload itself. Two things go wrong if a fault found there rejects a send that succeeded. First, when the upload reply itself carries a faultstring, the log check would fire before _check_error_by_response. The caller would get "Error encontrado en log de comunicacion: ..." instead of the bare fault text it gets today. Second, and worse, an earlier fault the driver recovered from would turn an accepted upload, complete with a transaction number, into a false return. A caller that trusts that result would probably upload the same presentation again. So the log explains failures, but it never causes one.

With that rule, the success-path call of _check_error_by_log goes away. Since the stub always returned SUCCESS, dropping that call changes nothing a caller can observe. The comment above it is rewritten to state the new rule: the log adds detail to a failure, and a clean reply is never rejected because of it.

_check_error_by_log takes a ref string for the detail and really inspects the text. The log is not a well-formed XML document. It probably mixes header lines, request bodies and response bodies, so XmlDocument as used in _check_error_by_response is not an option. A regular expression over the raw text is the tool, which means System.Text.RegularExpressions joins the imports. The function first looks for faultstring elements. The pattern allows attributes on the start tag, matches across line breaks, and ignores case. When several faults are present it takes the last one, because the most recent exchange is the one that broke the run. That differs from _check_error_by_response, which takes the first faultstring, but there it works on a single reply.

If no faultstring is found, it looks at the HTTP status lines and considers only the last one. The log is probably a verbose transfer trace, where a proxy or server may first answer 401 or 407 during authentication negotiation and then 200. Judging every status line would flag those harmless steps, while the last line reflects how the transfer ended. A last status of 400 or more yields ERR_LOG with a detail such as "HTTP 500 Internal Server Error". A trailing reason phrase is trimmed, and if it is absent the detail is just "HTTP 500". A request line like "POST /x HTTP/1.1" does not match, because the pattern needs three digits after the version.

The function keeps one promise that its callers rely on: ERR_LOG always comes with a non-empty detail. An empty faultstring element therefore yields "faultstring vacio" instead of an empty string. An empty or null log returns SUCCESS at once, which covers the case where _soap_get_log gave up and returned "". Any exception inside the scan is written to DebugLog and treated as no finding. Explaining an error must never throw out of PublishReport and replace the real failure.

The same three steps repeat on the failure paths: look up the table text, ask the log for detail, and join the two with ": ". A small private helper does this, so the SendSOAP and _soap_response_get branches each become one call. The table stays the source of the first part of the message, so existing texts remain a prefix of what callers see. If the log has nothing, the description is exactly what it is today.

The missing-transaction-number path needs its own handling, because there the description is not a table lookup. When _get_transaction_number returns a failure with an empty result_description, PublishReport asks the log. If the log has a finding, the description becomes "Error encontrado en log de comunicacion: " plus the detail. Otherwise it becomes "Respuesta sin numero de transaccion", so this path no longer returns false with an empty text. When _get_transaction_number already set a description, as it does with the exception message on a parse failure, that description is kept untouched. The comment inside _get_transaction_number says the caller's log line then carries no description. That becomes false, so it is reworded to say that PublishReport fills the description in.

Take a first example. SendSOAP returns 17, and the captured log contains "HTTP/1.1 500 Internal Server Error" followed by a body with <faultstring>Token expirado</faultstring>. Today result_description is "Error desconocido". With the new lines it is "Error desconocido: Token expirado", since the faultstring takes priority over the status line. If the same log had no faultstring, the result would be "Error desconocido: HTTP 500 Internal Server Error".

Take a second example. The reply parses and has no faultstring and no "return" element, and the log ends with "HTTP/1.1 200 OK" and contains no fault. Today PublishReport returns false with result_description "". With the new lines it still returns false, with "Respuesta sin numero de transaccion". If the log also held a fault from an earlier exchange, say an authentication fault, the description would carry that fault text after the ERR_LOG table text.

What stays as it is matters as much. On the path where the upload reply carries a faultstring, _check_error_by_response still sets result_description to the bare fault text, and the log is not consulted. A successful run still returns true with the transaction number and an empty description. The return value of PublishReport changes in no case. Only the text of result_description changes, and only on failure paths where the log has something to say, or where the text was empty. _get_error_description and its table are not changed. The file write under is_log_enabled is also unchanged and keeps using the same captured log.

A test should pin down several things, all with log strings fed straight into _check_error_by_log and the helper. The last faultstring wins over an earlier one. A log with a 407 followed by 200 yields SUCCESS. A log ending in 503 yields ERR_LOG with "HTTP 503" plus the reason. An empty faultstring gives the fixed fallback. Empty or null input gives SUCCESS with an empty detail. The ERR_LOG return never comes with an empty description. At the PublishReport level, the fault-in-reply case must still produce the bare fault text, unprefixed. That guards against anyone later moving the log check back onto the success path.

@@ -3,6 +3,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -155,30 +156,24 @@
 
         //----------------- VERIFICACION DE ERRORES EN COMUNICACION y LOGS ----------------//
 
-        // Si sendSoap salio OK, igual debo verificar los ultimos log's de errores, debido a que puede fallar parte de la comunicacion
-        // y estar toda la misma OK y aun asi puede haberse generado un error en uno de los pasos siguientes.
-        if (_result_code == SUCCESS)
-        {
-            // _check_error_by_log always returns SUCCESS, so after a successful send this step
-            // never changes the code.
-            _result_code = _check_error_by_log(sendSoapLog);
-        }
-
+        // El log del driver suele registrar la causa real de una falla (faultstring o estado HTTP), que se
+        // agrega a la descripcion de la tabla. No se usa para rechazar un envio cuya respuesta llega limpia:
+        // eso podria informar como fallida una presentacion ya aceptada.
         if (_result_code != SUCCESS)
         {
-            result_description = _get_error_description(_result_code);
+            result_description = _get_error_description_with_log(_result_code, sendSoapLog);
             DebugLog.Write("MivolixAFIPDriver.cs  - PublishReport()  - SendSOAP() -  Error number: " + _result_code.ToString().Trim() + "  |  Error description: " + result_description);
             return false;
         }
 
         string soap_response = "";
         // The reply is read only after a successful send; a failed read stops here with a
-        // description taken from the error table.
+        // description taken from the error table, followed by the detail found in the log if any.
         _result_code = _soap_response_get(ref soap_response);
 
         if (_result_code != SUCCESS)
         {
-            result_description = _get_error_description(_result_code);
+            result_description = _get_error_description_with_log(_result_code, sendSoapLog);
             DebugLog.Write("MivolixAFIPDriver.cs  - PublishReport()  - _soap_response_get() -  Error number: " + _result_code.ToString().Trim() + "  |  Error description: " + result_description);
             return false;
         }
@@ -196,6 +191,20 @@
         _result_code = _get_transaction_number(ref result_description, ref transaction_number, soap_response);
         if (_result_code != SUCCESS)
         {
+            // Una respuesta sin numero de transaccion no trae descripcion propia; se busca la causa
+            // en el log de comunicacion (por ejemplo una falla en un intercambio previo).
+            if (result_description == "")
+            {
+                string log_error_description = "";
+                if (_check_error_by_log(sendSoapLog, ref log_error_description) != SUCCESS)
+                {
+                    result_description = _get_error_description(ERR_LOG) + ": " + log_error_description;
+                }
+                else
+                {
+                    result_description = "Respuesta sin numero de transaccion";
+                }
+            }
             DebugLog.Write("MivolixAFIPDriver.cs  - PublishReport()  - _get_transaction_number() -  Error number: " + _result_code.ToString().Trim() + "  |  Error description: " + result_description);
             return false;
         }
@@ -333,10 +342,67 @@
     /// <summary>
     /// Comprueba el el error en SOAP Log 
     /// </summary>
-    private static int _check_error_by_log(string info)
+    private static int _check_error_by_log(string info, ref string error_description)
     {
         int result_code = SUCCESS;
+        error_description = "";
+
+        if (string.IsNullOrEmpty(info))
+        {
+            return result_code;
+        }
+
+        try
+        {
+            // El log no es un XML valido (mezcla cabeceras y cuerpos), por eso se busca con expresiones regulares.
+            // Se toma el ultimo faultstring, que corresponde al intercambio mas reciente.
+            MatchCollection faults = Regex.Matches(info, "<faultstring(?:\\s[^>]*)?>(.*?)</faultstring>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (faults.Count > 0)
+            {
+                error_description = faults[faults.Count - 1].Groups[1].Value.Trim();
+                if (error_description == "")
+                {
+                    error_description = "faultstring vacio";
+                }
+                return ERR_LOG;
+            }
+
+            // Sin faultstring, se revisa solo el estado de la ultima respuesta HTTP registrada, ya que
+            // respuestas intermedias (por ejemplo 401 o 407 durante una autenticacion) no son fallas.
+            MatchCollection statuses = Regex.Matches(info, "HTTP/\\d(?:\\.\\d)?\\s+(\\d{3})([^\\r\\n]*)");
+            if (statuses.Count > 0)
+            {
+                Match last_status = statuses[statuses.Count - 1];
+                int status_code = int.Parse(last_status.Groups[1].Value);
+                if (status_code >= 400)
+                {
+                    error_description = ("HTTP " + last_status.Groups[1].Value + " " + last_status.Groups[2].Value.Trim()).Trim();
+                    result_code = ERR_LOG;
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            DebugLog.Write("MivolixAFIPDriver.cs  -  _check_error_by_log()  -  Error description: " + ex.Message);
+            error_description = "";
+            result_code = SUCCESS;
+        }
+
         return result_code;
+    }
+
+    /// <summary>
+    /// Descripcion del error de la tabla, seguida del detalle encontrado en el log de comunicacion si lo hay
+    /// </summary>
+    private static string _get_error_description_with_log(int error, string log)
+    {
+        string log_error_description = "";
+        string description = _get_error_description(error);
+        if (_check_error_by_log(log, ref log_error_description) != SUCCESS && log_error_description != "")
+        {
+            description += ": " + log_error_description;
+        }
+        return description;
     }
 
     /// <summary>
@@ -543,8 +609,8 @@
         transaction_number = "";
 
         // Parse failures return ERR_INTERNAL_CODE with the exception text, whereas a missing
-        // "return" element returns ERR_RESONSE_FAULTSTRING and leaves result_description empty, so
-        // the caller's log line then carries no description.
+        // "return" element returns ERR_RESONSE_FAULTSTRING and leaves result_description empty;
+        // PublishReport then fills it from the communication log or with a fixed text.
         try
         {
             XmlDocument xdoc = new XmlDocument();
